Discovery can only ask the catalog for the current year's releases: the recent option always sends the year taken from the clock. Early in a year that list is thin, and nobody can browse last year's or an older year's releases. Callers should be able to name the release year they want, with the current year still the default. Existing calls must behave exactly as they do now.

When `recent` is set and there is no query, `ReadAsync` asks for the "year" catalog and adds a `genre=` extra built from `DateTime.UtcNow.Year`. Nothing else can reach that extra, so the year is fixed by the clock. The same catalog clearly accepts a year as its genre, so the limit is only in how the path is built, not in the service. With a query, the search extra wins and neither the year nor the "year" catalog is used.

I will add an optional `releaseYear` parameter. I put it after the token so every current call keeps compiling and keeps its meaning, including the named-argument calls such as `ReadAsync(OnDemandKind.Series, recent: true, skip: 50)`. I cannot call it `year`, because the loop already declares a local `year` for the release info, and C# rejects a local that shadows a parameter. A given year implies the year catalog. Making callers also pass `recent: true` would just be a trap. So a local `byYear` stands for `recent || releaseYear is not null` and drives both the genre extra and the choice between "year" and "top". The genre value becomes `releaseYear ?? DateTime.UtcNow.Year`, still formatted with the invariant culture.

I considered letting the caller pass an arbitrary genre string instead. That would blur this catalog's use of genre as a year with real genres, and it would invite values that need escaping. A plain year is all the "year" catalog takes. The path is also the cache key, so a different year gives a different path and its own cache slot without any change to the cache. For the same reason I reject years outside 1000 to 9999 with an `ArgumentOutOfRangeException` before any work is done. Such a year could not produce a sensible catalog path, and the entry parser only keeps four-digit years anyway.

Examples. `ReadAsync(OnDemandKind.Series, releaseYear: 2019, skip: 50)` cannot be expressed today. With the new parameter it requests "catalog/series/year/genre=2019&skip=50.json". `ReadAsync(OnDemandKind.Series, recent: true, skip: 50)` still requests the current year exactly as before, because `releaseYear` is null and `byYear` equals `recent`. `ReadAsync(OnDemandKind.Movie, query: "alien", releaseYear: 2019)` still builds the search path under "top". The query keeps precedence, as it already does over `recent`. The validation only throws for a year that is actually given, so a null `releaseYear` never throws.

The path comment needs mending, since it says only `recent` selects "year". The `recent` parameter doc and the file header also speak of the current year only. A test should check the requested URI for an explicit year. It should show that two different years are fetched separately rather than served from one cache entry. It should confirm the query still wins over the year, and that a year like 99 throws before any request is sent.

@@ -1,7 +1,8 @@
 /*
  * Fetches movie or series lists from the Cinemeta catalog, optionally narrowed by a search query,
- * a current-year genre and a skip offset, and maps each JSON entry to an OnDemandTitle. ReadAsync
- * builds a relative catalog path that doubles as the key of a small in-memory cache whose pages
+ * a release-year genre (the current year unless the caller names another) and a skip offset, and
+ * maps each JSON entry to an OnDemandTitle. ReadAsync builds a relative catalog path that doubles
+ * as the key of a small in-memory cache whose pages
  * expire after thirty minutes. Cache misses pass a semaphore that limits concurrent requests.
  * Titles whose name matches every query word come first, followed by titles matched only through
  * cast, director or writer credits, and the page records how many lead. Clear empties the cache.
@@ -46,25 +47,30 @@
 
     /// <summary>Searches titles in a discovery catalog.</summary>
     /// <param name="kind">Movies or series.</param>
-    /// <param name="recent">Prefers titles released in the current year.</param>
+    /// <param name="recent">Prefers titles released in the current year, or in <paramref name="releaseYear"/> when given.</param>
     /// <param name="query">Title and optional person search.</param>
     /// <param name="skip">Number of lower-ranked entries to skip.</param>
     /// <param name="token">Token for request cancellation.</param>
+    /// <param name="releaseYear">Four-digit release year for the year catalog; implies <paramref name="recent"/> and is ignored with a query.</param>
     /// <returns>A cacheable catalog page.</returns>
-    public async Task<DiscoveryPage> ReadAsync(OnDemandKind kind, bool recent = false, string? query = null, int skip = 0, CancellationToken token = default)
+    public async Task<DiscoveryPage> ReadAsync(OnDemandKind kind, bool recent = false, string? query = null, int skip = 0, CancellationToken token = default, int? releaseYear = null)
     {
+        // Only a four-digit year yields a sensible catalog path and cache key.
+        if (releaseYear is < 1000 or > 9999)
+            throw new ArgumentOutOfRangeException(nameof(releaseYear), releaseYear, "The release year must have four digits.");
+        var byYear = recent || releaseYear is not null;
         var type = kind == OnDemandKind.Movie ? "movie" : "series";
         var extras = new List<string>();
         if (!string.IsNullOrWhiteSpace(query))
             extras.Add("search=" + Uri.EscapeDataString(query.Trim()));
-        else if (recent)
-            extras.Add("genre=" + DateTime.UtcNow.Year.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        else if (byYear)
+            extras.Add("genre=" + (releaseYear ?? DateTime.UtcNow.Year).ToString(System.Globalization.CultureInfo.InvariantCulture));
         if (skip > 0)
             extras.Add("skip=" + skip.ToString(System.Globalization.CultureInfo.InvariantCulture));
         // Example: series, query "alien", skip 100 gives
-        // "catalog/series/top/search=alien&skip=100.json"; recent without a query uses "year"
-        // instead of "top".
-        var path = "catalog/" + type + "/" + (recent && string.IsNullOrWhiteSpace(query) ? "year" : "top") + (extras.Count > 0 ? "/" + string.Join("&", extras) : "") + ".json";
+        // "catalog/series/top/search=alien&skip=100.json"; recent or an explicit release year
+        // without a query uses "year" instead of "top".
+        var path = "catalog/" + type + "/" + (byYear && string.IsNullOrWhiteSpace(query) ? "year" : "top") + (extras.Count > 0 ? "/" + string.Join("&", extras) : "") + ".json";
         // Expired entries stay in place until a later successful read of the same path overwrites
         // them.
         lock (cache)
